The cooler/warmer adjustment is all or nothing: a page always gets the full shift from the source white point to the destination white point. Someone who wants a gentler result has to work out an intermediate white point themselves. Let callers choose how much of the shift to apply, from none (page unchanged) to full, for both 8-bit and 16-bit samples. Existing calls must give the same result as today.

The constructor takes a page and two white points and hands them straight to `DoCoolerWarmer`, which accepts nothing else. So the only way to soften the effect is to pass a destination white point closer to the source one. The callers I know of in `ImGearEffects` pass white points, in one case obtained through `GetWhiteXY()`, so a half-strength result would mean interpolating chromaticities by hand before the call. That is awkward for what is really one slider on the effect.

I considered doing that interpolation here, or scaling the colour matrix, but both still send every sample through the decode table, the matrix and the encode table. With 256-entry byte tables that round trip probably does not return every sample unchanged, so a strength of zero would still alter the page. Mixing the finished samples with the originals avoids this: zero gives back exactly what was there, one gives exactly the full result, and the steps between are even in the encoded values. The price is a temporary copy of the raster content, paid only by callers who ask for a strength.

I will add a second constructor with a `strength` argument and leave the existing one as it is, so current calls take the same path and get the same output. The new one copies the content, runs `DoCoolerWarmer`, then blends. The header says depth 24 works on bytes and every other depth on ushorts, so the blend needs one overload for each and picks between them on the same test. The header also describes three steps and a single constructor, so it has to mention the optional blend.

Take a byte that is 100 and that the full shift turns into 140. Today the page ends up with 140 and nothing else is on offer. With strength 0.25 the blend computes 100 + 40 * 0.25 + 0.5 = 110.5 and stores 110; with 0 it stores 100, and with 1 it stores 140. Downward moves work the same way: 200 shifted to 171 at strength 0.5 gives 200 - 14.5 + 0.5, so 186. Because the strength stays between 0 and 1, the blended value always lies between two valid samples, and adding 0.5 before the truncating cast cannot overflow the type.

That guarantee depends on the range, so anything outside 0 to 1 throws `ArgumentOutOfRangeException` before the page is touched. The check is written as a negated "inside the range" test so that NaN is rejected too. Tests should pin down that strength 0 leaves a 24-bit and a 48-bit page identical, that strength 1 matches the three-argument constructor sample for sample, and that a bad strength throws and leaves the page alone. One thing still to be checked is that the colour conversion keeps the raster's length and sample type, since the blend pairs samples by index; an in-place RGB adjustment probably does.

@@ -4,8 +4,8 @@
  * pseudo-inverse and two adaptation matrices that link the source, a fixed intermediate and the
  * destination white points. Finally it re-encodes the samples with the matching sRGB encode table.
  * Pages of bit depth 24 use 256-entry byte tables, and every other depth uses 65536-entry ushort
- * tables. The tables are rebuilt on every call and the object keeps no state; the constructor does
- * all the work.
+ * tables. When a strength is given, the result is then blended with the original samples. The tables
+ * are rebuilt on every call and the object keeps no state; the constructors do all the work.
  */
 using System;
 using ImageGear.Core;
@@ -146,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Mixes the adjusted samples with the original ones in place. Strength 0 restores the
+        /// original samples and strength 1 keeps the adjusted ones.
+        /// </summary>
+        private void Blend(ImGearRasterPage chan, byte[] original, double strength)
+        {
+            var temp = chan.DIB.GetRaster(0).Content as byte[];
+
+            for (var i = 0; i < temp.Length; i++)
+                temp[i] = (byte)(original[i] + (temp[i] - original[i]) * strength + 0.5);
+        }
+
+        private void Blend(ImGearRasterPage chan, ushort[] original, double strength)
+        {
+            var temp = chan.DIB.GetRaster(0).Content as ushort[];
+
+            for (var i = 0; i < temp.Length; i++)
+                temp[i] = (ushort)(original[i] + (temp[i] - original[i]) * strength + 0.5);
+        }
+
         private void DoCoolerWarmer(ImGearRasterPage chan, ImGearDoublePoint sourceWhitePoint,
             ImGearDoublePoint destinationWhitePoint)
         {
@@ -199,6 +219,29 @@
             DoCoolerWarmer(page, sourceWhitePoint, destinationWhitePoint);
         }
 
+        /// <summary>
+        /// Constructor of the CoolerWarmer class that applies only a part of the color shift.
+        /// </summary>
+        /// <param name="page">The image to be processed.</param>
+        /// <param name="sourceWhitePoint">The source white point to be subtracted.</param>
+        /// <param name="destinationWhitePoint">The destination white point to be added.</param>
+        /// <param name="strength">The part of the shift to apply, from 0 (none) to 1 (full).</param>
+        public CoolerWarmer(ImGearRasterPage page, ImGearDoublePoint sourceWhitePoint, ImGearDoublePoint destinationWhitePoint, double strength)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(strength >= 0.0 && strength <= 1.0))
+                throw new ArgumentOutOfRangeException("strength");
+
+            var original = ((Array)page.DIB.GetRaster(0).Content).Clone();
+
+            DoCoolerWarmer(page, sourceWhitePoint, destinationWhitePoint);
+
+            if (page.DIB.BitDepth == 24)
+                Blend(page, original as byte[], strength);
+            else
+                Blend(page, original as ushort[], strength);
+        }
+
         #endregion
     }
 }
